The on-screen steering wheel loses input in three ways. A drag that crosses the horizontal line through the wheel's centre turns nothing for that frame. On devices, a finger that slides off the wheel's square stops steering. In the editor, a click anywhere on screen starts steering, even though touches must start on the wheel. Near the hub, tiny pointer moves swing the angle wildly. The wheel should follow a grabbed pointer continuously and in any direction until release. Only presses that start on the wheel should take it, and the unsteady centre should be ignored.

Today the wheel turns pointer positions into a running `total` in degrees. `OnDown` records `angle1`, the Atan2 angle from the wheel's centre to the pointer. Each `OnDrag` computes `angle2` the same way and adds the difference to `total`. It only does this when both angles are negative or both are positive. The comment says so openly: a drag across the horizontal line is dropped for that frame to avoid the near-360 jump where Atan2 wraps at ±180. The same rule also drops the harmless crossing near 0 on the right-hand side. In both cases the movement is lost, because `angle1 = angle2` still runs at the end.

A concrete case shows it. Suppose the pointer is at 5 degrees and moves clockwise to -5. `angle1` is 5 and `angle2` is -5. Neither same-sign branch runs, so `total` stays put and `angle1` becomes -5. A smooth clockwise circle past the right side of the wheel loses up to one frame's worth of rotation every time it crosses. At low frame rates that can be tens of degrees. Going round the left side, 170 to -170, is dropped the same way, even though the real motion is only 20 degrees counter-clockwise.

The fix for the wrap belongs in the angle arithmetic, not in the same-sign guard. `Mathf.DeltaAngle(current, target)` already gives the shortest signed difference in the range -180 to 180, and Mathf is already used here. Clockwise motion lowers the Atan2 angle in these y-up coordinates and must raise `total`. So the increment is `Mathf.DeltaAngle(angle2, angle1)`, which is `angle1 - angle2` wrapped. It reproduces the existing examples: -30 to -40 adds 10, and 50 to 40 adds 10. It also handles the crossings: 5 to -5 adds 10, and 170 to -170 gives -20. The two same-sign branches collapse into one line. The `isClockwise` and `prevtotal` bookkeeping stays where it is, inside `angle1 != angle2`.

One could keep the sign rule and special-case the two crossings. But that is exactly what `DeltaAngle` does, and the special cases would still have to decide which crossing is which from the magnitudes. Another option is to accumulate raw Atan2 differences and unwrap by adding or subtracting 360. That is equivalent and only more code to read.

Once crossings count, the centre of the wheel becomes the real hazard. Close to the hub, a one-pixel move can swing Atan2 by a large amount. Passing straight through the middle flips it by roughly 180. Today the horizontal-line guard hid part of that by accident. I want a small dead zone around the centre instead, a public fraction of the wheel's radius defaulting to 0.15. It is public so it can be tuned in the inspector. Code that builds the component with `AddComponent` and sets only `orthoCamera` and `maxRotation` gets the default from the field initialiser, so nothing changes for it. On an 800-wide screen the wheel is 150 pixels, the radius is 75, and the dead zone is about 11 pixels.

Inside the dead zone nothing accumulates. The next position outside it must not be measured against a stale or garbage `angle1`. So I track whether `angle1` is currently usable. Entering the hub clears that state. The first drag outside the hub simply adopts `angle2` as the new starting angle before any delta is taken. `OnDown` sets the state from whether the press itself landed on the hub, so a press right on the centre followed by a drag outward starts cleanly.

The second problem is who owns the pointer. On devices, `OnDrag` runs only while the moving finger is still inside `steeringRect`. A driver whose thumb drifts a little off the wheel's square loses steering until it drifts back. When it comes back, `angle1` is whatever it was when the finger left, so the wheel jumps by the angle travelled outside. In the editor the opposite happens. `Input.GetMouseButton (0)` calls `OnDrag` every frame with no bounds test at all. A click anywhere on screen steers the wheel, measured from an `angle1` that may come from an earlier interaction.

Both paths should follow one rule: a press or touch takes the wheel only when it starts inside `steeringRect`, and from then on it is followed anywhere on screen until it is released. I add an `isGrabbed` state. `OnDown` sets it and `OnUp` clears it. The editor branch calls `OnDown` only when `isInBounds` accepts the mouse position, and calls `OnDrag` only while grabbed. The touch branch keeps the `Began && isInBounds` test and the `fingerID` matching. It replaces the bounds test on `Moved` with the grab check, and the comment above it is updated to say the finger is followed even after it slides off. The `isInBounds` y-flip is already correct for mouse positions, because `Input.mousePosition` is y-up just like touch positions.

The centre expression appears both in `OnDown` and in the new dead-zone test. I pull it into a small helper so the dead zone and `OnDown` cannot disagree. I leave the existing `angle2` line in `OnDrag` alone, since it computes the same point. The comment about y-up coordinates moves with the expression into the helper.

`OnUp` currently copies `angle2` into `angle1`. The comment explains why: a later drag without a fresh `OnDown` measures from the last angle. Under the grab rule there is no drag without a fresh `OnDown`, so that copy and its comment no longer describe anything. `OnUp` clears the grab and the angle state, then sets `isMouseUp` as before, so the return to centre in `Update` is untouched. The n==0 branch on devices calls `OnUp` every frame without touches. That now also releases the grab, which is what I want.

Some edge cases need checking. In the editor, `GetMouseButtonDown` and `GetMouseButton` are both true on the press frame. `OnDown` then `OnDrag` run with the same position, so `angle1 == angle2` and nothing moves, exactly as now. If the horizontal axis is held during the press, the `else if` skips `OnDown`. The wheel is then not grabbed, and the mouse does not steer until a fresh click, where today it would drag from a stale angle. A second finger that begins on the wheel while the first is holding takes it over, as today. An `Ended` for a finger that was never grabbed calls `OnUp` only if its fingerId matches `fingerID`, which is harmless.

The clamp at the top of `OnDrag` stays before accumulation. `total` can still exceed `maxRotation` by one frame's delta until `OnGUI` clamps it, and `getRotation` still limits the output to ±0.8, so what `VehicleControl` receives keeps its range. The early return from the dead zone happens after that clamp, so the clamp still runs every drag. `steer` is now updated whenever the angle changes, not just on same-side frames, which is the point.

The header comment gains one sentence describing the grab-and-follow rule.

A test should pin several things down. A drag sequence 5, -5, -15 around the right side should raise `total` by 20, where today it raises it by 10. A sequence 170, -170 should lower it by 20, where today it is unchanged. A touch that begins inside the rect and moves outside should keep steering. A touch or click that begins outside should never change `total`. A path through the centre should not produce a jump of about 180 when it exits the hub.

@@ -2,6 +2,8 @@
  * Draws an on-screen steering wheel with IMGUI and turns pointer movement around its centre into a
  * steer value for VehicleControl. Mouse and horizontal-axis input in the editor, and touches on
  * devices, go through OnDown, OnDrag and OnUp, which add the wheel's turn in degrees to total.
+ * A press has to start on the wheel to take it; after that the pointer is followed anywhere on
+ * screen, across any angle, until it is released.
  * steer is total divided by maxRotation. After release, Update moves total back toward zero, and
  * OnGUI clamps total and rotates the wheel texture by it.
  */
@@ -30,6 +32,14 @@
 	RuntimePlatform Platform;
 	RaycastHit hit,hit2;
 	int fingerID;
+
+	// Fraction of the wheel's radius around its centre where the pointer angle is too unsteady
+	// to follow; positions inside it turn nothing.
+	public float deadZone = 0.15f;
+	// True while the current press or touch started on the wheel and has not been released.
+	bool isGrabbed;
+	// False until a position outside the dead zone gives angle1 a usable starting value.
+	bool hasAngle;
 
 	/// <summary>
 	/// Scales from an 800x480 layout to the real screen; for example, 40 on a 1600-wide screen
@@ -85,11 +95,18 @@
 					steer = total / maxRotation;
 				}
 				else if (Input.GetMouseButtonDown (0)) {
-					OnDown (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					Vector2 mouse = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+					// Like a touch, a click only takes the wheel when it lands on it.
+					if (isInBounds (mouse)) {
+						OnDown (mouse);
+					}
 				}
 
 				if (Input.GetMouseButton (0)) {
-					OnDrag (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					// Once taken, the wheel follows the mouse anywhere on screen until release.
+					if (isGrabbed) {
+						OnDrag (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					}
 
 				} else if (Input.GetMouseButtonUp (0)) {
 					OnUp ();
@@ -102,11 +119,11 @@
 				for (int i = 0; i < Input.touchCount; i++) {
 					Touch t = Input.GetTouch (i);
 					// A touch must start inside the wheel to take control; only that fingerId's
-					// moves and end are followed after that.
+					// moves and end are followed after that, even once it slides off the wheel.
 					if (t.phase == TouchPhase.Began && isInBounds (t.position)) {
 						OnDown (t.position);
 						fingerID = t.fingerId;
-					} else if (t.phase == TouchPhase.Moved && isInBounds (t.position) && fingerID == t.fingerId) {
+					} else if (t.phase == TouchPhase.Moved && isGrabbed && fingerID == t.fingerId) {
 						OnDrag (t.position);
 					} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 						if (t.fingerId == fingerID) {
@@ -147,12 +164,23 @@
 		return steeringRect.Contains (point);
 	}
 
+	Vector2 getCentre () {
+		// The centre here is in y-up screen coordinates, so it matches the raw pointer
+		// position.
+		return new Vector2(stx+steeringRect.width/2,Screen.height-sty-steeringRect.height/2);
+	}
+
+	bool isInDeadZone (Vector2 position) {
+		return Vector2.Distance (getCentre (), position) < steeringRect.width / 2 * deadZone;
+	}
+
 	void OnDown (Vector2 touch) {
 		isMouseUp = false;
+		isGrabbed = true;
 		p1 = touch;
-			// The centre here is in y-up screen coordinates, so it matches the raw pointer
-			// position.
-			angle1 = GetAngleOfLineBetweenTwoPoints (new Vector2(stx+steeringRect.width/2,Screen.height-sty-steeringRect.height/2),p1);
+		// A press on the hub gives no usable angle yet; the first drag outside it supplies one.
+		hasAngle = !isInDeadZone (p1);
+		angle1 = GetAngleOfLineBetweenTwoPoints (getCentre (),p1);
 	}
 
 	void OnDrag (Vector2 touch) {
@@ -165,19 +193,24 @@
 		if (total< -maxRotation) {
 			total=-maxRotation;
 		}
-		// total changes only when both angles lie on the same side of the horizontal line through
-		// the centre. A drag across it is dropped for that frame, which avoids the jump of nearly
-		// 360 where Atan2 wraps at ±180. Clockwise motion raises total: -30 to -40 adds 10, and 50
-		// to 40 also adds 10.
+		// Near the centre a tiny move swings the angle wildly, so positions on the hub turn
+		// nothing and the next position outside it starts a fresh measurement.
+		if (isInDeadZone (touch)) {
+			hasAngle = false;
+			p1 = touch;
+			return;
+		}
+		if (!hasAngle) {
+			angle1 = angle2;
+			hasAngle = true;
+		}
+		// Clockwise motion lowers the Atan2 angle and raises total: -30 to -40 adds 10, and 50 to
+		// 40 also adds 10. DeltaAngle takes the shorter way round, so a drag across the ±180
+		// wrap or across 0 still counts: 5 to -5 adds 10, and 170 to -170 is a 20-degree
+		// counter-clockwise turn that subtracts 20.
 		if (angle1 != angle2) {
-			if (angle1 < 0.0f && angle2 < 0.0f) {
-				total = total + Mathf.Abs (angle2) - Mathf.Abs (angle1);
-				steer = total / maxRotation;
-			}
-			if (angle1 > 0.0f && angle2 > 0.0f) {
-				total = total + Mathf.Abs (angle1) - Mathf.Abs (angle2);
-				steer = total / maxRotation;
-			}
+			total = total + Mathf.DeltaAngle (angle2, angle1);
+			steer = total / maxRotation;
 			if (total >= prevtotal) {
 				isClockwise = true;
 			} else if (total <= prevtotal) {
@@ -191,8 +224,9 @@
 	}
 
 	void OnUp () {
-		// Makes a later drag without a fresh OnDown measure from the last angle.
-		angle1 = angle2;
+		// Lets go of the wheel; a later drag needs a fresh OnDown on the wheel first.
+		isGrabbed = false;
+		hasAngle = false;
 		isMouseUp = true;
 	}
 
